The driver installer is all-or-nothing. Install runs every driver in the package, and there is no way to leave one out, for example a driver the machine does not need or one that is known to misbehave. When a driver fails, the Install button stays disabled for good, so the only way to try again is to restart the program and reinstall everything.

Users should be able to choose which drivers to install. The ones they leave out should be visibly marked as skipped. After a pass, the drivers that failed or were never installed should be easy to run again without repeating the ones that succeeded. The completion prompt should say how many drivers were installed and how many failed. Clicking Install with nothing selected should explain why nothing happens instead of starting an empty run.

Today the form fills the ListView with one row per sorted driver, and BtnInstall_Click sets isInstalling, disables the button and starts the worker. BgworkerInstaller_DoWork then loops over every entry in drivers with no condition. The user has no say in which drivers run. After the worker completes, OnInstallationDone clears the flag and offers a restart, but it never touches btnInstall again. Its own comment says No leaves the form open with Install disabled. A single failed driver therefore can only be retried by restarting the program, and that installs everything again.

The natural place to make a choice is the list itself. I turn on lvDrivers.CheckBoxes so every row gets a check box, and AddDriversToForm checks each item before adding it. Someone who changes nothing gets nearly today's behaviour: every driver installs, in the same order and with the same status transitions, except that each row first shows Waiting. Picking the set in the list keeps the choice next to the description and the status it affects, which a separate dialog would not.

The worker runs on a pool thread and, by the class's own rule, touches the UI only through ReportProgress. So it must not read lvDrivers.Items[i].Checked itself. BtnInstall_Click takes a bool[] snapshot of the check states on the UI thread and passes it to RunWorkerAsync. DoWork reads it back from e.Argument. Using the argument also means the worker sees exactly the selection that existed at the moment of the click.

Check boxes that stay live during a run would let the rows drift away from what the worker is doing. A new ItemCheck handler therefore sets e.NewValue back to e.CurrentValue while isInstalling is true. The same handler fires for programmatic changes. That matters in OnInstallationDone, which already clears isInstalling as its first statement, so the checks it adjusts afterwards go through. The Index column header and a small right-click menu offer Select All and Select None, plus Select Failed when an earlier pass had failures. With a long list, ticking rows one at a time is tedious. Both entry points refuse to act while installing. Header clicking probably relies on the designer leaving the header style clickable, which is the default.

To report outcomes, I add a private nested enum InstallResult with NotInstalled, Succeeded and Failed. DoWork fills an array with one outcome per driver and returns it through e.Result. Rows that were not selected keep the default NotInstalled and are skipped with continue. Because the Thread.Sleep(1000) sits after the install inside the loop, the one-second pause now follows only drivers that actually ran, and I update its comment. The existing IsSuccessByCode check is computed once into a local, which then drives both the stored outcome and the Error or Finished report. The log still gets one block per installed driver, with the same fields as before.

An alternative would be for the worker to report Skipped for unchecked rows through ReportProgress. The click handler already knows the selection and runs on the UI thread, though, so it marks the rows itself: Waiting for checked ones, Skipped for unchecked ones. The worker keeps its two reports per installed index, and that comment now says "each installed index".

Retrying needs memory across passes, so the form keeps a lastResults array. AddDriversToForm allocates it, all NotInstalled, at the same size as drivers. OnInstallationDone merges only the outcomes of rows that ran in this pass. A driver that succeeded in the first pass and is left out of the retry is still recorded as succeeded. When the click handler marks unchecked rows, it writes Skipped only where lastResults says NotInstalled. Rows installed earlier keep the Finished or Error text they already show, instead of being relabelled as skipped.

After merging, OnInstallationDone leaves exactly the rows that failed in this pass checked and unchecks the ones that succeeded. The button is re-enabled while any driver is Failed or NotInstalled. Its text becomes Retry when this pass had a failure and Install otherwise. Once every driver has succeeded, the button stays disabled as before, because there is nothing left to do. The restart prompt stays the same, with the same buttons, title and Yes action. When the pass finished normally, it is prefixed with a line such as "2 driver(s) installed, 1 failed." followed by a blank line.

RunWorkerCompleted needs care. Reading e.Result when the worker ended with an exception throws, so the handler reads it only when e.Error is null and the run was not cancelled. Otherwise it passes null. With null results, OnInstallationDone merges nothing, shows the prompt without the count line, and re-enables the button only if something is still outstanding. Today such a failure also goes straight to the prompt, so the visible difference is just the missing count and a usable button.

OnStatusUpdated gains two statuses. Skipped is drawn in gray and Waiting in black, while Error, Installing and everything else keep red, green and blue. I read the subitem into a local once instead of indexing it on every line, and I correct the summary comment to list the new colours. UseItemStyleForSubItems is already false for every row, so the per-cell colours still apply.

Clicking Install with no row checked now shows "Please check at least one driver to install." and returns before isInstalling is set, so nothing starts and closing is never blocked. That includes a package with zero drivers, which today runs an empty worker and then offers a restart. I treat that as part of the requested behaviour. The snapshot loop uses drivers.Count, guarded for a null list, and reads item i directly, because AddDriversToForm puts driver i at row i.

Take three drivers A, B and C with B unchecked, where A exits with a code its SuccessCodes does not accept and C succeeds. Today B runs anyway, A ends as Error and C as Finished, and the button stays disabled after the prompt. With the new code, B shows Skipped in gray and never runs. A ends as Error and C as Finished, and the prompt begins "1 driver(s) installed, 1 failed.". Afterwards A is checked, B and C are unchecked, and the button reads Retry and is enabled. A second click marks A as Waiting and leaves B showing Skipped and C showing Finished. If A then succeeds, its outcome becomes Succeeded. B is still NotInstalled, so the button stays enabled with the text Install.

A test should pin down several things. With all rows checked, statuses match today apart from the initial Waiting, and exit handling matches today. Unchecked rows show Skipped and produce no log block. Check boxes cannot change while isInstalling is true. After a failure, only failed rows remain checked and the button is enabled as Retry. A second pass leaves earlier successes untouched. The existing tests that build the form with either hash setting keep working, because all rows start checked.

Finally, I update the comments this makes untrue: the file header's "installs each driver", the BtnInstall_Click note that installation runs at most once per form, the DoWork and sleep comments, and the OnInstallationDone summary. The configuration format, the hash check and the log fields stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Runs a form that, once shown, loads Setup.xml from the executable's folder. If asked to, it
  * checks an RSA-encrypted hash against the title and line count, then builds a sorted driver list
- * and shows one row per driver. Install starts a background worker that installs each driver in
- * turn through pnputil, the driver's own executable or cmd. The worker reports each row index with
+ * and shows one checkable row per driver. Install starts a background worker that installs each
+ * checked driver in turn through pnputil, the driver's own executable or cmd; unchecked rows are
+ * skipped, and failed or skipped drivers can be run again in a later pass. The worker reports each
+ * row index with
  * a status text, and the UI thread paints it into the Status column. The shared isInstalling flag
  * blocks closing while the worker runs, and when it completes the user is offered a restart.
  */
@@ -59,6 +61,26 @@
         /// </summary>
         private const int ERROR_FILE_NOT_FOUND = 2;
         private const int ERROR_PATH_NOT_FOUND = 3;
+        /// <summary>
+        /// Outcome of one driver. The worker returns one per driver as its result, with
+        /// NotInstalled for rows that were not checked.
+        /// </summary>
+        private enum InstallResult {
+            NotInstalled,
+            Succeeded,
+            Failed
+        }
+        /// <summary>
+        /// The latest outcome of each driver across all passes, indexed like drivers. A row keeps
+        /// its previous outcome when it is left out of a later pass.
+        /// </summary>
+        private InstallResult[] lastResults;
+        /// <summary>
+        /// The right-click menu over the driver list; its Select Failed entry is enabled only
+        /// when some driver failed in an earlier pass.
+        /// </summary>
+        private ContextMenuStrip selectionMenu;
+        private ToolStripMenuItem menuSelectFailed;
         
         public MainFrm(bool bcheckHash) {
             InitializeComponent();
@@ -78,6 +100,11 @@
             lvDrivers.View = View.Details;
             lvDrivers.FullRowSelect = true;
             lvDrivers.GridLines = true;
+            // Every row carries a check box and only checked rows are installed. Clicking the
+            // Index header checks or unchecks all rows at once.
+            lvDrivers.CheckBoxes = true;
+            lvDrivers.ItemCheck += LvDrivers_ItemCheck;
+            lvDrivers.ColumnClick += LvDrivers_ColumnClick;
             lvDrivers.Columns.Add("Index", 100, HorizontalAlignment.Left);
             lvDrivers.Columns.Add("Description", 500, HorizontalAlignment.Left);
             // Width -2 lets the last column size itself to the remaining width.
@@ -88,6 +115,14 @@
             ImageList il = new ImageList();
             il.ImageSize = new Size(1, 25);
             lvDrivers.SmallImageList = il;
+
+            selectionMenu = new ContextMenuStrip();
+            selectionMenu.Items.Add("Select All", null, (s, ev) => SetAllChecked(true));
+            selectionMenu.Items.Add("Select None", null, (s, ev) => SetAllChecked(false));
+            menuSelectFailed = new ToolStripMenuItem("Select Failed", null, (s, ev) => SelectFailedDrivers());
+            selectionMenu.Items.Add(menuSelectFailed);
+            selectionMenu.Opening += SelectionMenu_Opening;
+            lvDrivers.ContextMenuStrip = selectionMenu;
 
             lbNote.Text = "";
             btnInstall.Text = "Install";
@@ -251,7 +286,63 @@
                 // Without this, the Status subitem's own ForeColor set in OnStatusUpdated would be
                 // ignored.
                 item.UseItemStyleForSubItems = false;
+                // Every driver starts checked, so Install with no changes installs them all.
+                item.Checked = true;
                 lvDrivers.Items.Add(item);
+            }
+
+            // Nothing is installed yet, so every entry starts as NotInstalled.
+            lastResults = new InstallResult[drivers.Count];
+        }
+
+        /// <summary>
+        /// Keeps every check box as it is while the worker runs, so the rows match the selection
+        /// the worker was given.
+        /// </summary>
+        private void LvDrivers_ItemCheck(object sender, ItemCheckEventArgs e) {
+            if (isInstalling) e.NewValue = e.CurrentValue;
+        }
+
+        /// <summary>
+        /// A click on the Index header unchecks all rows when all are checked, and checks all
+        /// rows otherwise.
+        /// </summary>
+        private void LvDrivers_ColumnClick(object sender, ColumnClickEventArgs e) {
+            if (e.Column != 0 || isInstalling) return;
+
+            bool allChecked = lvDrivers.Items.Count > 0 && lvDrivers.CheckedItems.Count == lvDrivers.Items.Count;
+            SetAllChecked(!allChecked);
+        }
+
+        /// <summary>
+        /// The menu does not open while installing or with an empty list. Select Failed is offered
+        /// only when some driver failed in an earlier pass.
+        /// </summary>
+        private void SelectionMenu_Opening(object sender, CancelEventArgs e) {
+            if (isInstalling || lvDrivers.Items.Count == 0) {
+                e.Cancel = true;
+                return;
+            }
+
+            menuSelectFailed.Enabled = lastResults != null && Array.IndexOf(lastResults, InstallResult.Failed) >= 0;
+        }
+
+        private void SetAllChecked(bool value) {
+            if (isInstalling) return;
+
+            foreach (ListViewItem item in lvDrivers.Items) {
+                item.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks exactly the rows whose latest outcome is Failed.
+        /// </summary>
+        private void SelectFailedDrivers() {
+            if (isInstalling || lastResults == null) return;
+
+            for (int i = 0; i < lvDrivers.Items.Count && i < lastResults.Length; i++) {
+                lvDrivers.Items[i].Checked = lastResults[i] == InstallResult.Failed;
             }
         }
         
@@ -330,21 +421,54 @@
         }
 
         /// <summary>
-        /// The flag is set before the worker starts so closing is refused at once. The button is
-        /// never re-enabled, so installation runs at most once per form.
+        /// Takes a snapshot of the checked rows on the UI thread and hands it to the worker, since
+        /// the worker must not read the ListView. With nothing checked the user is told so and
+        /// nothing starts. The flag is set before the worker starts so closing is refused at once.
+        /// The button comes back when the pass completes, so failed or unchecked drivers can be
+        /// installed in a later pass.
         /// </summary>
         private void BtnInstall_Click(object sender, EventArgs e) {
+            int count = drivers == null ? 0 : drivers.Count;
+            bool[] selected = new bool[count];
+            int selectedCount = 0;
+            for (int i = 0; i < count; i++) {
+                selected[i] = lvDrivers.Items[i].Checked;
+                if (selected[i]) selectedCount++;
+            }
+
+            if (selectedCount == 0) {
+                MessageBox.Show(this, "Please check at least one driver to install.", "Nothing Selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             isInstalling = true;
             btnInstall.Enabled = false;
-            bgworkerInstaller.RunWorkerAsync();
+
+            // Checked rows wait for their turn. Unchecked rows that were never installed show
+            // Skipped; the others keep the status of their earlier pass.
+            for (int i = 0; i < count; i++) {
+                if (selected[i])
+                    this.OnStatusUpdated(i, "Waiting");
+                else if (lastResults[i] == InstallResult.NotInstalled)
+                    this.OnStatusUpdated(i, "Skipped");
+            }
+
+            bgworkerInstaller.RunWorkerAsync(selected);
         }
 
         /// <summary>
         /// Runs on a pool thread and touches the UI only through ReportProgress, whose percentage
-        /// argument carries the row index instead of a percentage.
+        /// argument carries the row index instead of a percentage. The argument holds one flag per
+        /// driver and only flagged drivers are installed; the result holds one outcome per driver.
         /// </summary>
         private void BgworkerInstaller_DoWork(object sender, DoWorkEventArgs e) {
+            bool[] selected = (bool[])e.Argument;
+            InstallResult[] results = new InstallResult[drivers.Count];
+
             for(int i = 0; i < drivers.Count; i++) {
+                // Unchecked rows were already marked on the UI thread and keep NotInstalled.
+                if (i >= selected.Length || !selected[i]) continue;
+
                 bgworkerInstaller.ReportProgress(i, "Installing");
                 int exitCode = 0;
                 
@@ -362,8 +486,10 @@
                     exitCode = ex.NativeErrorCode;
                 }
 
-                // Each index is reported twice: first Installing, then Error or Finished.
-                if (!drivers[i].IsSuccessByCode(exitCode))
+                // Each installed index is reported twice: first Installing, then Error or Finished.
+                bool success = drivers[i].IsSuccessByCode(exitCode);
+                results[i] = success ? InstallResult.Succeeded : InstallResult.Failed;
+                if (!success)
                     bgworkerInstaller.ReportProgress(i, "Error");
                 else
                     bgworkerInstaller.ReportProgress(i, "Finished");
@@ -372,9 +498,11 @@
                     this.WriteLog(drivers[i], exitCode);
                 }
                 
-                // Waits one second after each driver before the next one starts.
+                // Waits one second after each installed driver before the next one starts.
                 Thread.Sleep(1000);
             }
+
+            e.Result = results;
         }
         
         /// <summary>
@@ -400,30 +528,72 @@
         }
 
         private void BgworkerInstaller_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            OnInstallationDone();
-        }
-
-        /// <summary>
-        /// Colors the Status cell red for Error, green for Installing and blue for anything else,
-        /// which the worker only sends as Finished.
+            // e.Result throws when the worker ended with an exception, so it is read only when
+            // the worker finished normally.
+            InstallResult[] results = null;
+            if (e.Error == null && !e.Cancelled) {
+                results = e.Result as InstallResult[];
+            }
+
+            OnInstallationDone(results);
+        }
+
+        /// <summary>
+        /// Colors the Status cell red for Error, green for Installing, gray for Skipped, black for
+        /// Waiting and blue for anything else, which is only ever Finished.
         /// </summary>
         private void OnStatusUpdated(int index, string status) {
-            lvDrivers.Items[index].SubItems[2].Text = status;
+            ListViewItem.ListViewSubItem statusCell = lvDrivers.Items[index].SubItems[2];
+            statusCell.Text = status;
             if (status.Equals("Error"))
-                lvDrivers.Items[index].SubItems[2].ForeColor = Color.Red;
+                statusCell.ForeColor = Color.Red;
             else if (status.Equals("Installing"))
-                lvDrivers.Items[index].SubItems[2].ForeColor = Color.Green;
+                statusCell.ForeColor = Color.Green;
+            else if (status.Equals("Skipped"))
+                statusCell.ForeColor = Color.Gray;
+            else if (status.Equals("Waiting"))
+                statusCell.ForeColor = Color.Black;
             else
-                lvDrivers.Items[index].SubItems[2].ForeColor = Color.Blue;
-        }
-
-        /// <summary>
-        /// Clears isInstalling first so the Close after Yes is not cancelled. shutdown.exe /r /t 2
-        /// restarts after two seconds, while No leaves the form open with Install disabled.
-        /// </summary>
-        private void OnInstallationDone() {
+                statusCell.ForeColor = Color.Blue;
+        }
+
+        /// <summary>
+        /// Records the outcome of every driver installed in this pass, leaves only the failed rows
+        /// checked and re-enables the button, labelled Retry after a failure, while any driver is
+        /// still failed or never installed. The prompt starts with a count of installed and failed
+        /// drivers when the pass finished normally. isInstalling is cleared first so the Close
+        /// after Yes is not cancelled and the check boxes can change again. shutdown.exe /r /t 2
+        /// restarts after two seconds, while No leaves the form open.
+        /// </summary>
+        private void OnInstallationDone(InstallResult[] results) {
             isInstalling = false;
-            if (MessageBox.Show(this, "You MUST restart this computer for the changes to take effect.\nDo you want to restart now?", "Done", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+
+            int succeeded = 0;
+            int failed = 0;
+            if (results != null && lastResults != null) {
+                for (int i = 0; i < results.Length && i < lastResults.Length; i++) {
+                    if (results[i] == InstallResult.NotInstalled) continue;
+
+                    lastResults[i] = results[i];
+                    if (results[i] == InstallResult.Succeeded)
+                        succeeded++;
+                    else
+                        failed++;
+                    lvDrivers.Items[i].Checked = results[i] == InstallResult.Failed;
+                }
+            }
+
+            bool anyLeft = lastResults != null
+                && (Array.IndexOf(lastResults, InstallResult.Failed) >= 0 || Array.IndexOf(lastResults, InstallResult.NotInstalled) >= 0);
+            btnInstall.Text = failed > 0 ? "Retry" : "Install";
+            btnInstall.Enabled = anyLeft;
+
+            string message = "You MUST restart this computer for the changes to take effect.\nDo you want to restart now?";
+            if (results != null) {
+                message = string.Format("{0} driver(s) installed, {1} failed.\n\n", succeeded, failed) + message;
+            }
+
+            if (MessageBox.Show(this, message, "Done", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
                 Process.Start("shutdown.exe", "/r /t 2");
                 this.Close();
             }
